The report list cannot be copied. It is filled by the media report, yet the only way to share a value with someone or paste it elsewhere is to retype it. Selecting rows and pressing Ctrl+C should put them on the clipboard as readable text, in the "Name : value" form mediainfo itself prints, with each category named above its fields. Ctrl+A should select the whole list, so that the complete filtered report can be copied in two keystrokes. Fields hidden through the exclusion file should stay out of the copied text, just as they stay out of the list.

Today LB1 is a details-view ListView. BuildReport fills it with one item per "Name : value" line of mediainfo's output. The item text is the trimmed field name, sub-item 1 is the trimmed value, and Tag is the category taken from the first word of the last section header. The control is set up in InitializeComponent with FullRowSelect, GridLines and HideSelection off, but no key handler is wired on it, and a ListView has no built-in copy. So the user can select rows but can do nothing with them except Remove. That is a real gap for a tool whose whole job is to show a report.

The data needed for a copy is already on every item. Text, SubItems[1] and Tag are exactly the three things a readable line needs. I do not have to run mediainfo again or keep the raw output around. Rebuilding from the items has a real advantage: the copied text automatically respects the exclusion file, because excluded fields never became items. Copying the raw mediainfo output would bring back fields the user deliberately hid.

For the entry point I choose the keyboard over a new button or a context menu. Every control on this form takes its layout and text from the form's resource file through ApplyResources, and Form1_Load overwrites the texts from Properties.Strings. A new button would need a resource entry for its position and a localized string in every culture, and neither exists yet. Ctrl+C and Ctrl+A need no text and no layout, and they are what users try first in a list anyway. So I wire a KeyDown handler on LB1 in InitializeComponent, next to the other LB1 settings, in the same "+= new ...Handler(this.X)" style as the button clicks.

The handler ignores every key without Control. On Ctrl+A it selects every item inside BeginUpdate and EndUpdate, so the list repaints once and not once per row. On Ctrl+C it calls the copy routine. Both set e.Handled so nothing else reacts to the keys.

The copy routine itself is public, like BuildReport, so a test or later code can call it without faking key events. It returns at once when nothing is selected. Besides saving work, this matters because Clipboard.SetText throws on an empty string.

Otherwise it walks SelectedItems and builds the text with a StringBuilder. I write the category on its own line whenever it differs from the category of the previous selected item, with a blank line between runs, and then "Name : value" for the item. SelectedItems follows item index order, and BuildReport adds items in the order mediainfo prints them, so the runs follow the report's own order. The group layout on screen does not decide the order. Items whose category is empty, the ones before any header, get no header line at all rather than an empty one. Adding the using for System.Text is the only new import.

Take an audio file where the user selects Duration under General and Bit rate under Audio. Today pressing Ctrl+C changes nothing on the clipboard. With the new lines the clipboard holds "General", "Duration : " followed by the value, an empty line, "Audio", and "Bit rate : 128 kb/s", each ending in a line break. If the user first adds "Bit rate---Audio" through Remove, Bit rate is no longer an item. Ctrl+A then Ctrl+C yields the General fields, an empty line, "Audio" and the remaining audio fields without Bit rate. This mirrors what the list shows.

One edge case comes from the Tag holding the category and not the section. A file with "Audio #1" and "Audio #2" back to back gives items that are all tagged "Audio" and contiguous in index order. The copy therefore puts both streams under a single "Audio" line, with field names such as Format appearing twice. I accept this. Recovering the section would mean changing what Tag holds, and Remove builds its "field---category" key from Tag, so that would break the stored exclusion format. I note the limitation in the routine's comment so it is not mistaken for a bug later.

Another difference from mediainfo's own output is that the names are not padded to align the colons. BuildReport already trims that padding away, and re-padding would only matter for a monospaced reader. A single space on each side of the colon keeps the " : " separator that BuildReport splits on. If someone pastes copied text back through a similar parser, it splits the same way.

Nothing else changes. Remove, Edit exclusions and dark mode keep their behaviour. The items, groups and exclusion file are only read. The calls the tests make, BuildReport, rep, rep_name, media_file and LB1's items and groups, keep their names and results. Clipboard access needs an STA thread, which Application.Run does not provide by itself; the thread that runs it must already be STA. A test that calls the routine directly would need to run on an STA thread too.

A test should pin down three things. After BuildReport on a known file and selecting two fields from different categories, the clipboard holds the header, line, blank, header, line text in report order. An excluded field never appears even after selecting everything. With no selection the clipboard is left as it was. I also update the header comment of the file, the doc comment on LB1 and the one on InitializeComponent, which names only the Load handler among those wired there, so that they mention the copy keys.

@@ -4,7 +4,9 @@
  * sure the exclusion file exists, so it must run before BuildReport, which reads that file.
  * BuildReport runs mediainfo, parses its output and fills LB1. Remove appends the selected fields
  * to the file and rebuilds. Edit exclusions hands the file path, its header line and the dark-mode
- * state to Form4, then rebuilds unless Form4 reports cancel.
+ * state to Form4, then rebuilds unless Form4 reports cancel. In the list, Ctrl+A selects every
+ * field and Ctrl+C copies the selected ones as "Name : value" text under their category names,
+ * so the copied report leaves out the excluded fields just as the list does.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FFBatch_Mediainfo
@@ -43,6 +46,7 @@
         private CheckBox chk_dark_mode;
         /// <summary>
         /// Each item holds the field name, its value as sub-item 1, and its category as Tag.
+        /// Copying to the clipboard reads these same three.
         /// </summary>
         public ListView LB1;
 
@@ -172,6 +176,57 @@
                 this.BuildReport(this.media_file);
         }
 
+        private void LB1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.A)
+            {
+                // One repaint for the whole selection, so Ctrl+A then Ctrl+C copies the report.
+                this.LB1.BeginUpdate();
+                foreach (ListViewItem item in this.LB1.Items)
+                    item.Selected = true;
+                this.LB1.EndUpdate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                this.CopySelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected fields on the clipboard as "Name : value" lines in report order, with
+        /// the category on its own line before each run of fields of one category and an empty
+        /// line between runs. Fields before any header get no category line. Sections of one
+        /// category that follow each other, such as "Audio #1" and "Audio #2", share one run,
+        /// because Tag holds the category only. With nothing selected the clipboard is left as it
+        /// is.
+        /// </summary>
+        public void CopySelection()
+        {
+            if (this.LB1.SelectedItems.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder();
+            string category = null;
+            // SelectedItems follows item order, which is the order mediainfo printed the fields.
+            foreach (ListViewItem item in this.LB1.SelectedItems)
+            {
+                string itemCategory = (string)item.Tag;
+                if (itemCategory != category)
+                {
+                    if (category != null)
+                        text.AppendLine();
+                    if (itemCategory.Length > 0)
+                        text.AppendLine(itemCategory);
+                    category = itemCategory;
+                }
+                text.AppendLine(item.Text + " : " + item.SubItems[1].Text);
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
         private void chk_dark_mode_CheckedChanged(object sender, EventArgs e)
         {
             // The list gets a lighter gray than the rest of the form, as in Form4.
@@ -201,7 +256,8 @@
 
         /// <summary>
         /// ApplyResources reads each control's layout and texts from the form's resource file. The
-        /// Load handler is wired here, and Form1_Load then relies on these controls existing.
+        /// Load handler is wired here, and Form1_Load then relies on these controls existing. The
+        /// list's KeyDown handler, which serves Ctrl+A and Ctrl+C, is wired here too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -223,6 +279,7 @@
             this.LB1.Name = "LB1";
             this.LB1.UseCompatibleStateImageBehavior = false;
             this.LB1.View = View.Details;
+            this.LB1.KeyDown += new KeyEventHandler(this.LB1_KeyDown);
             resources.ApplyResources(this.columnHeader1, "columnHeader1");
             resources.ApplyResources(this.columnHeader2, "columnHeader2");
             resources.ApplyResources(this.btn_browse, "btn_browse");
